The start card window depends entirely on a web page loaded from the server. If that page fails to load, the user sees the browser's error page. This happens when the machine is briefly offline, the lookup fails or the server answers with an error. The only ways out of the window are bridge calls from a page that never arrived, so the user is left stuck in front of it. The window should reload a failed page a few times after a short pause. If the page still won't load, it should close quietly without recording that the card was shown, so the card is offered again on a later start.

Today the window picks one of two fixed addresses in Window_Loaded and assigns it to BookBrowser.Source. CARD_URL is used when TheStartCardData.WorkIds is empty, APP_URL otherwise. GoNextPage later assigns APP_URL the same way. The browser is never told to load anything else, and nothing checks whether a load worked. BookBrowser_NavigationCompleted starts a background thread that sleeps 500 ms and then posts an empty delegate to the dispatcher. It never looks at e.IsSuccess or e.WebErrorStatus. That empty hook is the natural place for load-failure handling, and it currently does nothing.

What makes this matter is how the window can be left. Window_Closed hands control back to the owner through StartCardClose, but the ways to close the window all depend on the page. ClosePage, StartDownload, and the null branch of GetTheAppsList are bridge methods the page script calls. CloseBtn_Click has an empty body. The only thing that closes the window on the host side is a failure in InitTheBrowsers or in SetWebSettings. So if the H5 page fails to load, nothing in the window can end the situation. No bridge call will ever come, and the owner is probably waiting on StartCardClose.

Take a first start while the network is down. WorkIds is empty, so Window_Loaded sets Source to CARD_URL. The navigation ends with IsSuccess false, the 500 ms thread posts its empty delegate, and the window keeps showing an error page indefinitely. The same happens when the network drops between the card page and the app list. GoNextPage has already saved the ids, the APP_URL load fails, and the window is stuck in the same way, this time on the second page.

I want a small retry option. When a navigation fails, the window waits a moment and loads the same address again, up to a fixed number of times. If every attempt fails, it closes itself. It must close without going through ClosePage. ClosePage sets HasShown to true and saves the data, which would mark the card as handled even though the user never saw it. Closing directly leaves TheStartCardData exactly as it was loaded. If GoNextPage already saved WorkIds, that save stands, and the next start would open the app list directly. That is the right resumption point.

To retry, the window has to know which address it last asked for. Two places currently assign Source with a fresh Uri: Window_Loaded and GoNextPage. I'll route both through one private helper. It remembers the address, resets the retry counter, and sets Source with an absolute Uri. Window_Loaded used the one-argument Uri constructor, which only accepts absolute strings anyway, so passing UriKind.Absolute there changes nothing. JavaScriptBridge is nested inside StartCardWindow, so GoNextPage can call a private method of ownerWin directly, just as it already touches the private BookBrowser field. Resetting the counter whenever a new page is requested gives each page its own retry budget. A failure on the card page does not eat into the attempts for the app list.

The retry itself goes through CoreWebView2.Navigate, not through Source. After a failed load, Source most likely still holds the same address. Assigning an equal Uri to a dependency property does not fire its change callback, so nothing would reload. Reload is also an option, but it reloads whatever the browser considers current. Navigating to the stored address is unambiguous, even if the error page changed the current entry.

The delay and the thread handoff follow the pattern the file already uses. A background thread sleeps, then posts the work back with Application.Current.Dispatcher.BeginInvoke, a DispatcherPriority and a ThreadStart. That keeps the UI thread free while waiting. IsBackground is true, so a pending retry never keeps the process alive. I keep the existing 500 ms thread on the success path untouched. The failure path returns before reaching it, and on success the counter is cleared.

The posted retry runs later, so by then the world may have changed. The user could have moved on, or the window could be closed. The delegate captures the address it was meant to reload and only navigates if that is still the current address. It also checks that the window has not been closed and that CoreWebView2 exists. For the closed check I'll keep a flag that Window_Closed sets before it touches the owner. IsLoaded is not enough here, because I don't want to touch a browser that is being disposed. The give-up path also checks the flag, and it closes through Dispatcher.BeginInvoke for the same reason ClosePage does: the failure is reported while the browser is still dispatching its own event.

One failure status must not trigger anything. When a navigation is superseded by another one, WebView2 reports it with CoreWebView2WebErrorStatus.OperationCanceled. That happens when GoNextPage fires while the card page is still loading, or when the window closes mid-load. Retrying the old address in that case would fight the navigation that replaced it. So a cancelled navigation is ignored and touches neither the counter nor the window. I also ignore failures that arrive before any address has been requested.

Each failure is logged with Files.Log, in the same style as the log line in InitTheBrowsers. It records the error status and the address. When the card quietly disappears on a user's machine, the log is the only trace of why. This is part of the retry feature, not a separate logging pass.

I'll use a limit of three retries with a pause of 1500 ms. In the offline example, the first load of CARD_URL fails and the counter goes to 1. After 1.5 s the page is requested again, fails, and the counter goes to 2, then 3. When the fourth attempt fails, the counter is already at the limit, so the window closes. That makes four attempts in total and roughly 4.5 s of pauses plus the load times. HasShown stays false, and nothing is saved. If the network comes back during the second pause, the third attempt succeeds. The counter is cleared, the page loads normally, and from there the bridge behaves exactly as today.

The header comment at the top describes the load flow, so it needs a sentence about the retry and the quiet close. The new fields get short summaries in the file's existing style. No public member changes. TheStartCardData, InitTheBrowsers and the bridge method names stay as they are. The owner still creates the window with an object initializer, calls InitTheBrowsers, and gets StartCardClose through Window_Closed on every path. The give-up path uses that same Closed event, so the owner probably needs no change, though I should confirm that StartCardClose does not assume the data was saved.

To test this I would point NetWorks.BaseUrl at an address that does not resolve. I'd check four navigation attempts, then a close, with the saved start data unchanged and HasShown still false. A second test lets the server come up after the first failure and checks that the page loads and the counter is back to zero. A third calls GoNextPage while the card page is still loading and checks that the cancelled navigation causes no retry of CARD_URL. The last closes the window during a pause and checks that the pending retry does nothing.

@@ -3,6 +3,8 @@
  * download. The caller passes a shared CoreWebView2Environment to InitTheBrowsers; when
  * initialization completes, SetWebSettings exposes a JavaScriptBridge to the page as "bridge". On
  * load the window opens the card page when no ids are saved yet, or the app list page otherwise.
+ * A page that fails to load is reloaded a few times after a short pause; when it keeps failing the
+ * window closes without touching TheStartCardData, so the card is offered again on a later start.
  * From there the page drives everything through the bridge: GoNextPage saves the ids and switches
  * pages, GetTheAppsList fetches recommendations, and StartDownload or ClosePage record the outcome
  * in TheStartCardData, save it and close the window, whose Closed handler hands control back to
@@ -45,6 +47,21 @@
         /// </summary>
         public StartCardData TheStartCardData;
         private bool SizeChanged = false;
+        /// <summary>
+        /// Reloads tried for CurrentPageUrl after failed navigations; reset whenever a new page is
+        /// requested through OpenPage.
+        /// </summary>
+        private int LoadRetryCount = 0;
+        private const int MAX_LOAD_RETRY = 3;
+        private const int LOAD_RETRY_DELAY_MS = 1500;
+        /// <summary>
+        /// Address last requested from the browser, loaded again when its navigation fails.
+        /// </summary>
+        private string CurrentPageUrl = null;
+        /// <summary>
+        /// Set in Window_Closed so a pending retry does not touch the browser any more.
+        /// </summary>
+        private bool IsWindowClosed = false;
         public StartCardWindow()
         {
             InitializeComponent();
@@ -135,12 +152,22 @@
             // page.
             if (string.IsNullOrEmpty(TheStartCardData.WorkIds))
             {
-                BookBrowser.Source = new Uri(CARD_URL);
+                OpenPage(CARD_URL);
             }
             else
             {
-                BookBrowser.Source = new Uri(APP_URL);
-            }
+                OpenPage(APP_URL);
+            }
+        }
+
+        /// <summary>
+        /// Points the browser at url and gives it a fresh retry budget.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            CurrentPageUrl = url;
+            LoadRetryCount = 0;
+            BookBrowser.Source = new Uri(url, UriKind.Absolute);
         }
 
         private void RootPage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -163,6 +190,12 @@
 
         private void BookBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                HandleLoadFailure(e.WebErrorStatus);
+                return;
+            }
+            LoadRetryCount = 0;
             Thread thrLay = new Thread(() =>
             {
                 Thread.Sleep(500);
@@ -177,8 +210,56 @@
             thrLay.Start();
         }
 
+        /// <summary>
+        /// Reloads CurrentPageUrl after LOAD_RETRY_DELAY_MS, at most MAX_LOAD_RETRY times, then closes
+        /// the window without saving TheStartCardData so HasShown keeps its value.
+        /// </summary>
+        private void HandleLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            if (IsWindowClosed || string.IsNullOrEmpty(CurrentPageUrl))
+            {
+                return;
+            }
+            Files.Log("StartCard load failed===" + status + " url===" + CurrentPageUrl);
+            // A navigation replaced by a newer one is reported as cancelled; the newer one decides.
+            if (status == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            if (LoadRetryCount >= MAX_LOAD_RETRY)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                {
+                    if (!IsWindowClosed)
+                    {
+                        this.Close();
+                    }
+                }));
+                return;
+            }
+            LoadRetryCount++;
+            string url = CurrentPageUrl;
+            Thread thrRetry = new Thread(() =>
+            {
+                Thread.Sleep(LOAD_RETRY_DELAY_MS);
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                {
+                    // Skip when the window closed or another page was requested meanwhile.
+                    if (!IsWindowClosed && url == CurrentPageUrl && BookBrowser.CoreWebView2 != null)
+                    {
+                        BookBrowser.CoreWebView2.Navigate(url);
+                    }
+                }));
+            })
+            {
+                IsBackground = true
+            };
+            thrRetry.Start();
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            IsWindowClosed = true;
             // Owner must be a MainWindow set before the window is shown, since it is activated and
             // cast here.
             this.Owner.Activate();
@@ -208,7 +289,7 @@
                 // commas and parses each part as an int.
                 ownerWin.TheStartCardData.WorkIds = ids;
                 Files.SaveStartSave(ownerWin.TheStartCardData);
-                ownerWin.BookBrowser.Source = new Uri(APP_URL, UriKind.Absolute);
+                ownerWin.OpenPage(APP_URL);
             }
 
             public string GetTheAppsList()
